When the text of an @Link placeholder is filled from a Url/Title field, the generated document shows a .NET type name as the link caption instead of the title stored in the field. The caption should be the field's description. If the field has no description, the link should behave as though no text was given. Plain text values must keep working as they do today.

CreateLinkData treats its two keys differently. The url key stores the raw value, and the comment above it says why: the value may be a Url/Title field value rather than a plain string. The text key takes whatever arrives and calls ToString on it. That suits strings and numbers, but FieldUrlValue from the SharePoint client library does not override ToString, so the call returns the full type name. The result is a non-empty string, so from then on it passes for a caption the author wrote on purpose.

Take a text entry holding a FieldUrlValue whose Description is "Handbook". Under the present line, Text becomes "Microsoft.SharePoint.Client.FieldUrlValue", and that is what a reader of the document would probably see. With the new handling, Text becomes "Handbook". A text entry holding the string "Read more" gives "Read more" both before and after, and a null value still gives null, because the null-conditional ToString remains the path for everything that is not a Url/Title field value.

I want to convert the value where the text is read, because that is the last point at which its real type is known. LinkData.Text receives a string here, so by the time the link is resolved the field value is already gone. Detecting the type name afterwards would be guesswork. Keeping the raw object in Text, as is done for Url, would mean changing the type of a property that other code probably reads. A small private helper leaves the public methods and LinkData as they are, and it keeps the switch as short as it is now.

The case that needs a decision is a field value with an empty description. I could fall back to that field's own address, but the text may come from a different field than the url, and a caption showing one address on a link that leads to another would mislead. Returning the description as it stands, null or empty included, lets the link count as having no explicit text. The summary on the resolving method already describes what happens then: the url serves as display text, or the description when the url is itself a Url/Title field value. I extend that summary to mention this case, and I reword the comment in the switch so that it covers both keys.

Tests should pin down a text entry with a described field value, one whose description is empty, a plain string, a number and null. The empty-description case is best run through both public methods, once with a string url and once with a field value as the url, since the final caption depends on the two working together. It is also worth asserting that the url entry still hands over the same object it was given, because the link target must not be affected by how the caption is read.

@@ -17,12 +17,13 @@
             {
                 switch (metaData.Key)
                 {
-                    // The url key may hold a Url/Title field value instead of a plain string
+                    // Both keys may hold a Url/Title field value instead of a plain string. The url is
+                    // kept as it is and resolved later, the text is reduced to a string right here.
                     case "url":
                         linkData.Url = metaData.Value;
                         break;
                     case "text":
-                        linkData.Text = metaData.Value?.ToString();
+                        linkData.Text = GetExplicitText(metaData.Value);
                         break;
                 }
             }
@@ -30,9 +31,26 @@
         }
 
         /// <summary>
+        /// Reads the explicit link text from the raw value of the text key. For Url/Title field
+        /// values this is the description of the field, which can be null or empty.
+        /// </summary>
+        private static string GetExplicitText(object textValue)
+        {
+            // FieldUrlValue does not override ToString, it would yield the type name as link text.
+            if (textValue is FieldUrlValue fieldUrlValue)
+            {
+                // No fallback to the address of this field: it may differ from the link's own url.
+                return fieldUrlValue.Description;
+            }
+
+            return textValue?.ToString();
+        }
+
+        /// <summary>
         /// Resolves the raw url/text value pair of the @Link processor into a final link.
         /// When no explicit text is given the url is used as display text; for Url/Title
-        /// field values the description of the field is used.
+        /// field values the description of the field is used. A text that was taken from a
+        /// Url/Title field without a description counts as not given.
         /// </summary>
         public static void ResolveLink(LinkData linkData, out string linkUrl, out string linkText)
         {
